FriendlyName breaks on nested types. For a type nested inside a generic type, such as the key collection of a Dictionary of string and int or the enumerator of a List of int, it throws instead of returning a name. Other nested types come out under their bare inner name, which is ambiguous. Multi-dimensional arrays print as if they were one-dimensional, and by-ref and pointer types lose their markers.

Readable type names matter wherever this helper feeds diagnostics, so it should give an honest, non-throwing name for every shape of type reflection can hand it.

Today FriendlyName handles four shapes. A nullable value type becomes its underlying name plus "?". An array becomes its element name plus "[]". A non-generic type becomes its bare Name. A generic type gets its Name cut at the backtick, followed by all of GetGenericArguments in angle brackets. That covers the common cases in the comment, List of int? and Dictionary of string and int[].

The real failure is the generic branch. It assumes that every type with IsGenericType true has a backtick in its Name. That is false for a type nested inside a generic type. Take the key collection of a Dictionary of string and int. It is generic, because it shares its parent's parameters, so IsGenericType is true and GetGenericArguments returns String and Int32. But its Name is plain "KeyCollection". IndexOf('`') returns -1, and the range `[..-1]` throws ArgumentOutOfRangeException. Any diagnostic that tries to print such a type fails there.

The same nesting causes a subtler problem. For a nested type the reflection API puts all of the declaring types' arguments first, then the type's own. So even if the slicing worked, the arguments would land on the innermost name and the outer type would disappear. A nested non-generic type such as an Outer with an Inner comes out as "Inner" alone, which can clash with any unrelated Inner.

Arrays lose their rank. An int array of rank two goes down the IsArray branch and prints "Int32[]", the same as a one-dimensional array. By-ref types, such as a ref int parameter type, fall through to the non-generic branch and print "Int32&" only because that is their raw Name. That is accidental, and the element type never gets the friendly treatment, so a ref List of int prints as "List`1&". Pointer types behave the same way with "*".

The fix I want is to walk the nesting chain. Each declaring type receives its share of the argument array, and the segments are joined with dots, as in C#. A closed nested type's DeclaringType is the open definition of its parent. That definition's GetGenericArguments().Length is exactly the number of leading arguments that belong to the parent and its own parents. A small recursive helper can take the full argument array plus a count of how many arguments belong up to and including the current type. It recurses into the declaring type with that type's arity as the count. Then it takes its own slice from the parent's arity to the count. The top-level call passes the full length.

I considered a simpler patch that only guards against the missing backtick and returns Name. That would stop the exception, but "KeyCollection" with no hint of which dictionary is hardly friendly, and it leaves the argument misplacement for nested generic types such as an Outer of T with an Inner of U. Splitting the arguments along the chain fixes both at once. I also considered parsing FullName. But FullName is null for open constructed and generic-parameter types, and it embeds assembly-qualified argument names, so building from the structural properties is sturdier.

To decide whether a segment gets angle brackets I use its own slice of arguments, not the backtick. If the slice is empty the segment is just the name, with any backtick suffix stripped. Otherwise the segment is the name up to the backtick followed by the slice. This means a generic type whose name lacks a backtick, which some compilers other than C# can produce, still shows its arguments instead of throwing.

Generic parameters need an early exit. A type parameter such as T of List of T reports a DeclaringType, so IsNested would treat it as nested, and the chain walk would throw, because T's empty argument array has no slice for List's parameter. Returning the Name directly for IsGenericParameter keeps the open-generic output that callers get today, such as "List<T>" for the List definition. The array branch gains commas from GetArrayRank minus one, so rank two prints "[,]". I treat rank one uniformly as "[]". By-ref and pointer types recurse on GetElementType and append "&" or "*".

Here are two concrete cases. For the key collection of a Dictionary of string and int, the present code throws ArgumentOutOfRangeException. The new code gives "Dictionary<String, Int32>.KeyCollection". For the enumerator of a List of int it likewise gives "List<Int32>.Enumerator" instead of throwing. For an int array of rank two the present code gives "Int32[]" and the new code gives "Int32[,]". Top-level types are unchanged. A plain string still gives "String", a List of int? still gives "List<Int32?>", and nullable wrapping still applies first.

The visible differences for callers are that nested types now carry their declaring types' names and that multi-dimensional arrays show their rank. Both are what the task asks for. Tests should pin the KeyCollection and Enumerator names, a doubly nested generic such as an Outer of T with an Inner of U closed over int and string giving "Outer<Int32>.Inner<String>", a non-generic nested type giving "Outer.Inner", and rank-two arrays. They should also pin by-ref and pointer element formatting, the open List definition still giving "List<T>", and the existing examples in the comment, which I extend with the new cases.

@@ -50,7 +50,10 @@
     public static string FriendlyName(this Type type)
     {
         // Recursion composes the name. For example, List of int? gives "List<Int32?>", and a
-        // Dictionary of string and int[] gives "Dictionary<String, Int32[]>".
+        // Dictionary of string and int[] gives "Dictionary<String, Int32[]>". Nested types are
+        // qualified by their declaring types, so the key collection of a Dictionary of string
+        // and int gives "Dictionary<String, Int32>.KeyCollection", and an int array of rank two
+        // gives "Int32[,]".
         if (Nullable.GetUnderlyingType(type) is { } underlying)
         {
             return underlying.FriendlyName() + "?";
@@ -58,17 +61,49 @@
 
         if (type.IsArray)
         {
-            return type.GetElementType()!.FriendlyName() + "[]";
+            return type.GetElementType()!.FriendlyName() + "[" + new string(',', type.GetArrayRank() - 1) + "]";
         }
 
-        if (!type.IsGenericType)
+        if (type.IsByRef)
+        {
+            return type.GetElementType()!.FriendlyName() + "&";
+        }
+
+        if (type.IsPointer)
+        {
+            return type.GetElementType()!.FriendlyName() + "*";
+        }
+
+        // A generic parameter reports a declaring type, but it is named on its own.
+        if (type.IsGenericParameter)
         {
             return type.Name;
         }
 
-        // Strips the backtick arity suffix from the generic type name.
-        var name = type.Name[..type.Name.IndexOf('`')];
-        return name + "<" + string.Join(", ", type.GetGenericArguments().Select(FriendlyName)) + ">";
+        // A nested type of a generic type lists its declaring types' arguments first, so they
+        // are handed out along the nesting chain.
+        var arguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+        return NestedName(type, arguments, arguments.Length);
+    }
+
+    private static string NestedName(Type type, Type[] arguments, int count)
+    {
+        // count is the number of arguments that belong to this type and its declaring types.
+        var prefix = string.Empty;
+        var start = 0;
+        if (type.IsNested && type.DeclaringType is { } declaring)
+        {
+            start = declaring.IsGenericType ? declaring.GetGenericArguments().Length : 0;
+            prefix = NestedName(declaring, arguments, start) + ".";
+        }
+
+        // Strips the backtick arity suffix, when present, from the type name.
+        var tick = type.Name.IndexOf('`');
+        var name = tick < 0 ? type.Name : type.Name[..tick];
+        var own = arguments[start..count];
+        return own.Length == 0
+            ? prefix + name
+            : prefix + name + "<" + string.Join(", ", own.Select(FriendlyName)) + ">";
     }
 
     public static object NewInstance(this Type type, params object?[] args) => Activator.CreateInstance(type, args)!;
